A text capture is supposed to leave the terminal's escape sequences out of the file, but it often doesn't. Each received chunk is cleaned on its own, so a sequence split across two receives ends up in the file. Only control sequences ending in a letter are removed. Window-title strings, character-set switches, cursor save and restore, and sequences like ESC [ 2 ~ all pass through. The result is a capture full of stray escape bytes that is hard to read or search. A text capture should contain only the text and the line controls, whatever the chunking, without changing anything in binary mode.

Today ProcessCharHandler builds the text capture by decoding each received chunk with code page 28591 and running one regular expression, "\u001b\\[[0-9;?]*[A-Za-z]". It then encodes the result back to bytes with the same code page. Code page 28591 maps bytes one to one, so every byte survives the round trip. The weakness is in the pattern and in the fact that it sees only one chunk at a time.

The serial driver hands bytes over as they arrive, and nothing stops a sequence from being cut in the middle. Say one receive is "AB\u001b[3" and the next is "1mC\r\n". The pattern needs a letter at the end, so it finds nothing in the first chunk, and "AB\u001b[3" goes to the file unchanged. The second chunk, "1mC\r\n", has no ESC, so it is written whole. The file ends up holding "AB\u001b[31mC\r\n", which is exactly the colour change the capture claims to drop. The longer a session runs, the more of these leaks build up.

The pattern is also narrow. It only knows CSI sequences whose parameters are digits, semicolons and question marks and whose final byte is a letter. The input "\u001b]0;title\u0007prompt$ " is a window-title string, which shells send constantly. It passes through entirely, so the file gets "\u001b]0;title\u0007prompt$ " where "prompt$ " was wanted. "\u001b(B" (character set), "\u001b7" and "\u001b8" (cursor save and restore), "\u001bOP" and CSI sequences with a "~" final or with intermediate bytes all survive too.

A better regular expression would not fix the first problem. Whatever the pattern, it still works per chunk. I could keep a leftover buffer of the incomplete tail and prepend it to the next chunk. But then I would need a second pattern that recognises "incomplete sequence at the end", and that pattern would have to mirror the first one exactly. The natural tool here is a small state machine that keeps its state between calls. It eats bytes one at a time and decides for each byte whether it is text or part of a sequence. A sequence can then stop anywhere and resume in the next receive with no buffering at all.

I am putting that machine in a private nested class, CaptureTextFilter, with one Filter method that takes the received bytes and returns the bytes to write. It works on bytes directly instead of decoding first. Every sequence it cares about is ASCII, so it never needs to know whether the terminal is in UTF-8 or code page 437 mode. The 28591 round trip goes away. The regular expression import stays as it is.

The states follow the usual structure of terminal escapes. In Text, ESC switches to Escape and any other byte is written. From Escape:
- "[" starts a CSI, which continues through parameter and intermediate bytes 0x20 to 0x3F and ends on a final byte 0x40 to 0x7E.
- "O" starts SS3, which takes one more byte.
- "]", "P", "X", "^" and "_" start a string, which runs until BEL or ESC \.
- A byte from 0x20 to 0x2F starts an intermediate sequence such as ESC ( B, which ends on the first byte from 0x30 up.
- Any other final byte ends a two-byte escape such as ESC 7 or ESC =.

Control characters inside a sequence need deliberate handling, because terminals execute them there. An ESC always restarts the sequence. CAN and SUB cancel it. Other C0 controls such as CR and LF are written to the file and the sequence continues, since a terminal would have carried them out. DEL is ignored. A byte above 0x7F ends the sequence and is kept as text, so a broken escape followed by a UTF-8 character never eats part of that character. Inside a string, every byte is dropped, the terminators included. An ESC inside a string that is not followed by "\" is read again as the start of a new escape, which is how the standards treat it.

With the new filter, the split example gives "AB" from the first receive. The filter is left in the CSI state, so "1m" is swallowed from the second receive and "C\r\n" is written. The file holds "ABC\r\n". The title example gives "prompt$ ". Plain text with no ESC passes through byte for byte, exactly as before. So does any text in code page 437 or UTF-8, because no byte of 0x80 or above is ever taken for a control outside a string. I do not treat 0x9B as an 8-bit CSI. In UTF-8 it is a continuation byte, and the old code never treated it specially either.

The threading has to match what the capture code already does. ProcessCharHandler runs on the driver's thread, while the capture and binary menus run on the UI thread. The filter holds state, so I keep it in a volatile field next to CaptureStream. ProcessCharHandler reads it once into a local, the same way it already handles the stream. The UI thread never touches a filter's state; it only replaces the field with a fresh instance. At worst the driver thread finishes one chunk with the old instance, which is harmless. The field starts with an instance, so the handler never meets null.

A fresh filter is needed in two places. The first is when a capture starts, so a sequence cut off at the end of a previous capture cannot swallow the first bytes of a new file. I assign it before the FileStream is created. That way, by the time CaptureStream is non-null the new filter is already in place. If the file cannot be opened, the replacement does no harm. The second is when the binary capture item is toggled. In binary mode the filter is not fed, so its state goes stale, and starting afresh at the switch is the only sensible choice. If the switch lands inside a sequence, the head of it has already been written raw in binary mode. The tail then arrives as text and is written as text. No filter can undo bytes that are already in the file, so I accept that edge.

Stopping a capture needs no change. The field is still cleared before the stream is closed. An unfinished sequence at that moment simply disappears with the old filter, and that is fine, since it was an escape anyway.

Binary captures and the relay clients still get the raw bytes. So does the running script, which still receives the text decoded with TerminalEncoding, escapes included. The analyzer mode and the screen path are untouched. The only behaviour anyone notices is that text capture files get cleaner. Nothing else reads those files, and no caller deals with capture, so nothing outside the window depends on the old output.

A test should drive Filter directly. It should check that a CSI split at every possible position across two calls always gives the same output as one unsplit call. It should check that "\u001b]0;t\u0007x" gives "x", that "\u001b]0;t\u001b\\x" gives "x", and that "\u001b(Bx" gives "x". It should check that CR and LF inside a CSI are kept. It should check that CAN cancels a sequence, so "\u001b[3\u0018x" gives "x". Finally, bytes such as 0xC3 0xA9 after an unfinished ESC must survive as text.

@@ -2,7 +2,8 @@
  * Runs a serial-over-LAN terminal window for one managed computer, or for a plain stream when
  * there is no computer, and its menu commands. Bytes from the serial driver go to
  * ProcessCharHandler, which passes them to the screen, the capture file, the relay clients and a
- * running script; typed keys and pastes go back through SendData. The agent's named data blocks
+ * running script, a text capture losing its escape sequences even when one arrives split over
+ * two receives; typed keys and pastes go back through SendData. The agent's named data blocks
  * (INFO, EXEC, DEVM, FILE) come in through ProcessDataBlockHandler, and the menus request them
  * with WriteDataBlock. Firmware power and boot commands go through RemoteCommand and Reboot, and
  * IDE-R through the computer's redirector wrapper using the image paths kept in settings. Most
@@ -118,6 +119,12 @@
         /// </summary>
         private Stream CaptureStream;
         /// <summary>
+        /// Drops the escape sequences from a text capture and keeps its place between receives.
+        /// ProcessCharHandler copies it to a local like the stream; the menus only ever replace it
+        /// with a fresh one, when a capture starts or the binary item changes.
+        /// </summary>
+        private volatile CaptureTextFilter captureFilter = new CaptureTextFilter();
+        /// <summary>
         /// Created on demand by the scripting menu; ProcessCharHandler forwards received text to it
         /// while it is open.
         /// </summary>
@@ -224,8 +231,11 @@
             Stream capture = CaptureStream;
             if (capture != null)
             {
-                // A text capture leaves out the escape sequences.
-                byte[] b = binaryCaptureToolStripMenuItem.Checked ? data : Encoding.GetEncoding(28591).GetBytes(Regex.Replace(Encoding.GetEncoding(28591).GetString(data), "\u001b\\[[0-9;?]*[A-Za-z]", ""));
+                // A text capture leaves out the escape sequences. The filter is read once like the
+                // stream, and remembers a sequence cut off at the end of this receive so that the
+                // rest of it is dropped from the next one.
+                CaptureTextFilter filter = captureFilter;
+                byte[] b = binaryCaptureToolStripMenuItem.Checked ? data : filter.Filter(data);
                 try { capture.Write(b, 0, b.Length); capture.Flush(); } catch (ObjectDisposedException) { }
             }
             // Every relay client gets the raw bytes under the table's lock. A failing client is
@@ -422,6 +432,10 @@
                 return;
             }
             if (captureFileDialog.ShowDialog(this) != DialogResult.OK) return;
+            // A new capture starts with a fresh filter, so a sequence left unfinished by an
+            // earlier capture cannot swallow the first bytes of this one. It is set before the
+            // stream, so a receive that sees the new stream also sees the new filter.
+            captureFilter = new CaptureTextFilter();
             // Create overwrites an existing file; FileShare.Read lets other programs read the
             // capture while it is being written.
             try { CaptureStream = new FileStream(captureFileDialog.FileName, FileMode.Create, FileAccess.Write, FileShare.Read); }
@@ -429,8 +443,89 @@
             captureTerminalDataToolStripMenuItem.Checked = true;
         }
 
-        // A binary capture keeps every byte, the escape sequences too.
-        private void binaryCaptureToolStripMenuItem_Click(object sender, EventArgs e) { binaryCaptureToolStripMenuItem.Checked = !binaryCaptureToolStripMenuItem.Checked; }
+        // A binary capture keeps every byte, the escape sequences too. Switching starts the text
+        // filter afresh, since it is not fed the bytes of a binary capture.
+        private void binaryCaptureToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            binaryCaptureToolStripMenuItem.Checked = !binaryCaptureToolStripMenuItem.Checked;
+            captureFilter = new CaptureTextFilter();
+        }
+
+        /// <summary>
+        /// Takes the escape sequences out of a text capture. It reads the bytes as they come and
+        /// keeps its place between calls, so a sequence that arrives split over two receives is
+        /// still dropped whole. Control sequences (ESC [ ... final), SS3 keys (ESC O x), escapes
+        /// with intermediates (ESC ( B, ESC # 8), two-byte escapes (ESC 7, ESC =) and strings
+        /// (ESC ] ... BEL or ESC \, and ESC P, X, ^ or _ ... ESC \) are dropped. Controls inside
+        /// a sequence, such as CR and LF, are kept, as a terminal carries them out; CAN and SUB
+        /// cancel it. Bytes of 0x80 and above are never taken as controls, so UTF-8 and code page
+        /// 437 text passes unchanged.
+        /// </summary>
+        private sealed class CaptureTextFilter
+        {
+            private enum State { Text, Escape, Intermediate, Csi, Ss3, Str, StrEscape }
+            private const byte Esc = 0x1B, Bel = 0x07, Can = 0x18, Sub = 0x1A, Del = 0x7F;
+            private State state = State.Text;
+
+            // The bytes of data that are text, in order; the state carries over to the next call.
+            public byte[] Filter(byte[] data)
+            {
+                MemoryStream text = new MemoryStream(data.Length);
+                foreach (byte c in data) Step(c, text);
+                return text.ToArray();
+            }
+
+            private void Step(byte c, MemoryStream text)
+            {
+                switch (state)
+                {
+                    case State.Text:
+                        if (c == Esc) state = State.Escape; else text.WriteByte(c);
+                        return;
+                    case State.Str:
+                        // Everything inside a string is dropped, controls too, until BEL or ESC \.
+                        if (c == Bel || c == Can || c == Sub) state = State.Text;
+                        else if (c == Esc) state = State.StrEscape;
+                        return;
+                    case State.StrEscape:
+                        // ESC \ ends the string; any other byte after ESC is read again as the
+                        // start of a new escape.
+                        if (c == '\\') { state = State.Text; return; }
+                        state = State.Escape;
+                        Step(c, text);
+                        return;
+                }
+                // Inside a sequence: ESC starts a new one, CAN and SUB cancel it, other controls
+                // are kept, DEL is ignored and a byte above 0x7F ends it and stays as text.
+                if (c == Esc) { state = State.Escape; return; }
+                if (c == Can || c == Sub) { state = State.Text; return; }
+                if (c < 0x20) { text.WriteByte(c); return; }
+                if (c == Del) return;
+                if (c > Del) { state = State.Text; text.WriteByte(c); return; }
+                switch (state)
+                {
+                    case State.Escape:
+                        if (c == '[') state = State.Csi;
+                        else if (c == 'O') state = State.Ss3;
+                        else if (c == ']' || c == 'P' || c == 'X' || c == '^' || c == '_') state = State.Str;
+                        else if (c < 0x30) state = State.Intermediate;
+                        else state = State.Text;
+                        return;
+                    case State.Intermediate:
+                        // Intermediates (0x20 to 0x2F) continue; the final byte ends it.
+                        if (c >= 0x30) state = State.Text;
+                        return;
+                    case State.Csi:
+                        // Parameters and intermediates (0x20 to 0x3F) continue; the final byte
+                        // (0x40 to 0x7E) ends it.
+                        if (c >= 0x40) state = State.Text;
+                        return;
+                    case State.Ss3:
+                        state = State.Text;
+                        return;
+                }
+            }
+        }
 
         private void replayFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
